Reading a beginner lesson out of the server response is noisy. Every numeric field spells out the same parse-of-a-string chain, both lesson flags carry their own comparison with "1", and the start and finish flags repeat a long call that differs only in its key. The rule for each kind of value is therefore buried in repetition, and a slip in one field is easy to miss. Please make each rule appear once, so that the field assignments say only which key they read. Parsed values, exceptions and everything callers use must stay exactly as they are.

The LessonData constructor turns one JSON object into public fields. Six of them are numbers, and each is written as int.Parse around data["..."].ToString(). Two are flags, each written as a comparison of data["..."].ToString() with "1", and the second even has its own stray spacing. In SetData, start_flag and finish_flag are both Utility.JsonToInt with three named arguments and a comparison with 1. In every case the only part that matters to a reader is the key, and it sits in the middle of the machinery.

The cause is simply that three conversion rules have no name. The summary above the constructor has to explain in prose what a number and a flag mean here, because the code can only show it by repeating it. Someone who adds a numeric field copies a line and changes two identifiers in it, and nothing stops the copy from drifting away from its neighbours. I want the rule for a number, for a lesson flag and for a period flag each to live in one small method, with its description directly on it.

I put ReadInt and ReadFlag inside LessonData as private static methods, since only its constructor needs them, and a private ReadPeriodFlag in the manager beside SetData. Merging the two flag readers into one is tempting but wrong. The lesson flags use the indexer and compare text, while the period flags go through Utility.JsonToInt with string.Empty as the default and compare a number. That default suggests that a missing start_flag is probably tolerated, whereas a missing clear_flag throws. One shared method would have to change one of those two behaviours.

I also considered routing the lesson numbers through Utility.JsonToInt, since it is already used in SetData. It takes a default, so a malformed m_item_id might quietly become some number instead of stopping the parse. That would be a change in results, and this work is only about how the code reads. For the same reason I do not switch to int.TryParse or pass a culture. The text fields stay as they are too: data["title"].ToString() is already short, and wrapping it would save almost nothing.

Two inputs show that the values hold. With m_item_id carrying the text "12", the present line parses "12" and stores 12, and ReadInt(data, "m_item_id") evaluates the same expression and stores 12. With clear_flag carrying "2", the present comparison gives false, and ReadFlag gives false as well; only the exact text "1" gives true in either form. For the period, if Utility.JsonToInt returns 1 for start_flag, the field is true both before and after, and if it returns 0 the field is false.

Failures hold as well. If m_chara_id has the text "abc", int.Parse throws a FormatException today, and it still does from inside ReadInt, one stack frame deeper. A missing key still fails at the indexer. The fields are assigned in the same order, so when a response has several bad values, the first one to throw is the same one as now. I add no catch and no fallback anywhere along that path.

For callers nothing moves. The LessonData fields keep their names, types and public access, which matters because the beginner lesson screen holds these objects directly, and SetData keeps its signature for the two places that hand it response.data. The new methods are private, so they do not widen what other code can reach. The constructor summary does need rewording, because the details about parsing and the text "1" now belong on the methods that apply them.

A test should pin the conversions down through the public surface. One complete lesson should check all six numbers, each with a different value, so that a swapped key shows up. Further cases should cover a flag of "1" against "0" and "2", a non-numeric number that must throw, and a missing lesson key that must throw. For the period, IsLesson should be checked with start 1 and finish 0, and then with both at 1. What Utility.JsonToInt returns for an absent key still has to be checked before a test asserts it.

@@ -29,25 +29,41 @@
 		public bool first_clear_flag; // 初回ならtrue
 
 		/// <summary>
-		/// Every key is read with the indexer and numeric fields go through int.Parse, so a missing
-		/// key or a non-numeric value throws; the two flags are true only for the exact text "1".
+		/// Every key is read with the indexer, so a missing key throws. Numbers go through ReadInt
+		/// and the two flags through ReadFlag.
 		/// </summary>
 		public LessonData(JsonData data)
 		{
 			title = data["title"].ToString();
 			details = data["details"].ToString();
-			m_chara_id = int.Parse(data["m_chara_id"].ToString());
+			m_chara_id = ReadInt(data, "m_chara_id");
 			chara_serif = data["chara_serif"].ToString();
 			jump_to_scene_name = data["jump_to_scene_name"].ToString();
 			jump_to_ui_name = data["jump_to_ui_name"].ToString();
-			m_item_id = int.Parse(data["m_item_id"].ToString());
-			m_avatar_item_id = int.Parse(data["m_avatar_item_id"].ToString());
-			m_avatar_room_item_id = int.Parse(data["m_avatar_room_item_id"].ToString());
-			appli_point = int.Parse(data["appli_point"].ToString());
+			m_item_id = ReadInt(data, "m_item_id");
+			m_avatar_item_id = ReadInt(data, "m_avatar_item_id");
+			m_avatar_room_item_id = ReadInt(data, "m_avatar_room_item_id");
+			appli_point = ReadInt(data, "appli_point");
 			item_name = data["item_name"].ToString();
-			item_category_type = int.Parse(data["item_category_type"].ToString());
-			clear_flag = (data["clear_flag"].ToString() == "1");
-			first_clear_flag = (data["first_clear_flag"].ToString ()== "1");
+			item_category_type = ReadInt(data, "item_category_type");
+			clear_flag = ReadFlag(data, "clear_flag");
+			first_clear_flag = ReadFlag(data, "first_clear_flag");
+		}
+
+		/// <summary>
+		/// Throws when the key is missing or int.Parse does not accept the text of its value.
+		/// </summary>
+		private static int ReadInt(JsonData data, string key)
+		{
+			return int.Parse(data[key].ToString());
+		}
+
+		/// <summary>
+		/// True only for the exact text "1"; any other text gives false and a missing key throws.
+		/// </summary>
+		private static bool ReadFlag(JsonData data, string key)
+		{
+			return data[key].ToString() == "1";
 		}
 	}
 
@@ -86,6 +102,15 @@
 		popup_request = new List<int>();
 	}
 
+	/// <summary>
+	/// Reads start_flag or finish_flag. Unlike the flags of a lesson, these go through
+	/// Utility.JsonToInt with an empty default, and only a result of 1 gives true.
+	/// </summary>
+	private static bool ReadPeriodFlag(JsonData data, string key)
+	{
+		return Utility.JsonToInt(key: key, json: data, defaultValue: string.Empty) == 1;
+	}
+
 	public void SetData(JsonData data)
 	{
 		if(data == null)
@@ -129,8 +154,8 @@
 			}
 		}
 
-		start_flag = (Utility.JsonToInt(key: "start_flag", json: data, defaultValue: string.Empty) == 1);
-		finish_flag = (Utility.JsonToInt(key: "finish_flag", json: data, defaultValue: string.Empty) == 1);
+		start_flag = ReadPeriodFlag(data, "start_flag");
+		finish_flag = ReadPeriodFlag(data, "finish_flag");
 		isLessonData = true;
 	}
 
